The transaction summary request carries everything needed for paging: the record count, the page size, the current page and the requested page, which arrives as a string. It offers no way to work anything out from those values. Every caller has to count pages, parse and bound the requested page, and compute how many rows to skip. Each has to handle a partial last page, a zero page size and bad input on its own. The request should answer these paging questions itself, consistently, without changing what goes over the wire.

Today the class is a bare data contract. `PageToSet` is a string, `PageSize` and `CurrentPage` are ints, and `RecordCount` is a ulong. Nothing relates them. Any code that serves a page must turn `PageToSet` into a number, decide what to do when it is empty, non-numeric, below one or past the end, count the pages from `RecordCount` and `PageSize`, and turn a page into a row offset. Each of those steps has a trap: the rounding of a partial last page, division by a zero or negative `PageSize`, and the mix of int and ulong arithmetic. These rules belong with the type that carries the values.

I plan to add three members that are not part of the contract. `TotalPages` is a read-only ulong. `ResolvePage()` returns the page to serve as an int. `RowsToSkip(int page)` returns a ulong offset. `TotalPages` carries `IgnoreDataMemberAttribute`, written fully qualified like the existing attributes. Because the class uses `DataContractAttribute`, only `DataMemberAttribute` members are serialized. The methods add nothing to the wire format, and the twelve existing members, their names and their `Order` values stay as they are. I considered changing `PageToSet` to an int, but that would alter the stored contract, so the string stays and gets parsed on demand.

`TotalPages` returns 0 when `PageSize` is not positive or `RecordCount` is 0. Otherwise it divides and adds one for a remainder. I avoid the usual "add size minus one" rounding because it can overflow a ulong near its maximum.

`ResolvePage()` parses `PageToSet` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the server's locale. That needs `using System.Globalization`. If parsing fails, including a null `PageToSet`, it falls back to `CurrentPage`. A value below one, or a request with no pages at all, gives 1. A value past `TotalPages` gives the last page. That cast to int is safe because a page already held in an int exceeded it. I am taking pages to be numbered from one. That is probably how `CurrentPage` is used by the screens, but it still has to be checked.

`RowsToSkip` returns 0 for page 1 or lower, or when `PageSize` is not positive. Otherwise it multiplies `(page - 1)` by `PageSize` in ulong, so large pages cannot overflow an int.

Some examples. With `RecordCount` 45 and `PageSize` 10, `TotalPages` is 5. A `PageToSet` of "7" resolves to 5, and `RowsToSkip(5)` is 40. With `PageToSet` "abc" and `CurrentPage` 3, the result is 3 and the skip is 20. With `RecordCount` 40, `TotalPages` is exactly 4, with no extra page. With `PageSize` 0, `TotalPages` is 0 and any request resolves to 1 with a skip of 0. Under the present code none of these values exist; each caller derives them on its own.

Tests should cover:
- exact and partial last pages
- zero and negative `PageSize`
- `RecordCount` 0
- null, blank, padded (" 2 "), negative and oversized `PageToSet`
- the fallback to `CurrentPage`

One more test should confirm that a serialized instance has the same members as before. The nested `lstTransactionSummaryInputInfo` needs no change: each item answers for its own paging values.

@@ -4,6 +4,7 @@
  * a list of further instances of its own type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralerio.AppServices.Info.VMGold.WM
 {
@@ -28,6 +29,21 @@
         public ulong RecordCount { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
         public int CurrentPage { get; set; }
+        /// <summary>
+        /// Pages needed for RecordCount at PageSize, counting a partial last page. Not serialized;
+        /// 0 when PageSize is not positive or there are no records.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public ulong TotalPages
+        {
+            get
+            {
+                if (PageSize <= 0 || RecordCount == 0)
+                    return 0;
+                ulong size = (ulong)PageSize;
+                return RecordCount / size + (RecordCount % size == 0 ? 0UL : 1UL);
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
         public int MembID { get; set; }
         /// <summary>
@@ -48,5 +64,32 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 11)]
         public List<TransactionSummaryInputInfo> lstTransactionSummaryInputInfo { get; set; }
+
+        /// <summary>
+        /// Reads PageToSet as a one-based page number, falling back to CurrentPage when it is not
+        /// a number, and keeps the result within 1..TotalPages (1 when there are no pages).
+        /// </summary>
+        public int ResolvePage()
+        {
+            int page;
+            if (!int.TryParse(PageToSet, NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+                page = CurrentPage;
+            ulong pages = TotalPages;
+            if (page < 1 || pages == 0)
+                return 1;
+            if ((ulong)page > pages)
+                return (int)pages;
+            return page;
+        }
+
+        /// <summary>
+        /// Rows that precede the given one-based page at PageSize.
+        /// </summary>
+        public ulong RowsToSkip(int page)
+        {
+            if (page <= 1 || PageSize <= 0)
+                return 0;
+            return (ulong)(page - 1) * (ulong)PageSize;
+        }
     }
 }
